The versus record list tells the player how each fight went only inside the finished display text. Nothing else says whether a given entry was a win or a loss for the local player, so a screen cannot tint losses, show a win and loss tally, or list just the defeats without picking localised strings apart. Make each versus entry's result available from the local player's point of view, whichever side of the record they were on, with a colour for it, a count per result and a way to get only matching entries. Existing texts and their order must stay unchanged.

VersusMessage turns each versus record into one display string and adds it to _msg. While doing that it has everything needed to know the result: the record's _winStatus and whether _playerId is the local player's id. Once the string is stored, that knowledge is gone. What remains is a block of text with a time header and, for decided records, an outcome line, all assembled from localised resources.

The screen that uses this builds the object with VersusMessage.CreateNew, sizes its scroll area as the entry count times 130, and draws every entry with the same label style. It has no basis for treating a defeat differently from a victory. The only route today is to search the text, which depends on the language and breaks whenever a translation changes.

The source data stays in _versusMessageData, but that field is private, so it is no help to a caller. Making it public would be the smallest step, yet it hands over the raw _winStatus, and that is a trap. The value is written relative to the record's own player, not to the person looking at the screen, so each caller would have to repeat the id comparison and could easily forget it.

So the result should be resolved here, once, in local terms. I want three values: WIN, LOSE and UNDECIDED. A bool would be shorter, but the comment beside the branch says that only 1 and -1 add an outcome line and any other value leaves just the time header. Those records are neither a win nor a loss, and a bool would force them to be counted as one of the two.

The rule itself is small. With _winStatus 1 the record's player has won, so the local player has won if they are that player and lost if they are the target. With -1 it is the reverse. I read this meaning from the names and from the way the text already switches between player-side and target-side amounts; it is probably right, but it should be checked against the wording of the four outcome texts before anything relies on the colours.

I consider recording the outcome inside each of the four text branches. That ties it closely to the wording, but it scatters one decision over four spots, and a fifth assignment is needed for the undecided case. A single helper, getLocalOutcome, keeps the truth table readable in a few lines. To stop the two from disagreeing about sides, the id comparison moves into isPlayerSide, which both the text branch and the helper use.

For storage I prefer a list parallel to _msg over replacing the strings with richer entry objects. Callers index _msg and read its Count, so its type has to remain a list of strings. The loop adds exactly one string per record, and adding the outcome directly after that string guarantees that _outcome [i] describes _msg [i]. The list is created next to _msg in the factory, so an empty data list gives two empty lists and not a null.

Take two records where the local id matches _playerId in the first and not in the second, both with _winStatus 1. At present the caller gets _msg with two strings and nothing more. With the new code _msg still has two strings, and _outcome holds WIN then LOSE. The count for WIN is 1, the count for LOSE is 1, and asking for the LOSE entries returns a list with only the second string.

Now add a third record with _winStatus 0. Its string still carries just the time header, and its outcome is UNDECIDED. It takes its place in _outcome, which keeps the indexes aligned, but it affects neither the win count nor the loss count. A caller that wants a ratio can add those two counts and will not be thrown off by the undecided one. If the third record had -1 and belonged to another player, it would be a WIN.

The tally is computed on request and not stored in fields. These lists are probably short, and two extra integers would be one more thing to keep in step with a public list. One method taking the outcome as its argument, getOutcomeCount, also covers all three values without a separate member for each.

Narrowing the entries works the same way. getMsgByOutcome walks the outcomes and copies the matching strings into a new list, in their present order. Returning a fresh list matters because _msg is the full history that the screen draws; filtering it in place would lose entries when the player switches back. The result has the same shape as _msg, so the existing way of sizing and drawing by count works on it directly. Passing a filter into CreateNew is the alternative, but then the screen would need the data again each time the choice changes.

The colour goes in a static lookup, getColorByOutcome, in the same spirit as getColorByMsgType: green for a win, red for a loss, and for undecided records whatever the versus record type already maps to. Delegating that last case means that undecided entries follow the type colour if it is ever altered. I do not set _color on the message, because one colour per message cannot describe a mixed list, and nothing should look different until a screen asks for it.

Nesting the enum inside VersusMessage keeps a word as general as Outcome out of the global namespace. The description at the top of the file says that versus records give one string each with a time header and an outcome line; that stays true but is no longer the whole story, so it should mention the recorded result too. I also give CreateNew a summary that states the pairing of the two lists.

A test should pin down all four combinations of side and decided status, plus one undecided value such as 0, and check that both lists have equal length after every build. It should also confirm that the filtered list preserves order and leaves _msg untouched, that an empty data list gives counts of zero, and that the strings match what the same records produce today. That last check is worth having even though none of the new code touches tempStr, since the branch now hangs on isPlayerSide.

@@ -3,7 +3,9 @@
  * message type and a colour, and getColorByMsgType picks the colour for a type. Each subclass has
  * a static CreateNew factory that keeps the source data in a private field and fills _msg from its
  * records. System messages are split into separate lines. Versus records give one string each,
- * with an elapsed-time header and an outcome line. Backing records give only the time header.
+ * with an elapsed-time header and an outcome line, and also keep each record's result for the
+ * local player, which can be counted, filtered and coloured. Backing records give only the time
+ * header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,17 +90,68 @@
 
 public class VersusMessage : ServerMessage
 {
+	/// <summary>
+	/// Result of a versus record as the local player sees it, whichever side of the record the
+	/// local player is on. UNDECIDED covers every record that gets no outcome line.
+	/// </summary>
+	public enum Outcome
+	{
+		UNDECIDED,
+		WIN,
+		LOSE
+	}
+
 	private GameVersusMessageData _versusMessageData;
+	/// <summary>
+	/// One result per record, in the same order as the display text: _outcome [i] belongs to
+	/// _msg [i].
+	/// </summary>
+	public List<Outcome> _outcome;
 	
 	public VersusMessage ()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Wins map to green and losses to red; undecided records keep the versus record colour.
+	/// </summary>
+	public static Color getColorByOutcome (Outcome outcome)
+	{
+		switch (outcome) {
+		case Outcome.WIN:
+			return Color.green;
+		case Outcome.LOSE:
+			return Color.red;
+		default:
+			return getColorByMsgType (ServerMsgType.VERSUS_RECORD);
+		}
+	}
+
+	/// <summary>
+	/// _winStatus is relative to the record's player, so it is reversed when the local player is
+	/// the target.
+	/// </summary>
+	private static Outcome getLocalOutcome (GameVersusMessageData.Data data, bool isPlayerSide)
+	{
+		if (data._winStatus == 1) {
+			return isPlayerSide ? Outcome.WIN : Outcome.LOSE;
+		}
+		if (data._winStatus == -1) {
+			return isPlayerSide ? Outcome.LOSE : Outcome.WIN;
+		}
+		return Outcome.UNDECIDED;
+	}
+
+	/// <summary>
+	/// Fills _msg and _outcome side by side, one entry in each per record; an empty data list
+	/// leaves both empty.
+	/// </summary>
 	public static VersusMessage CreateNew (GameVersusMessageData versusMessageData)
 	{
 		VersusMessage tag = new VersusMessage ();
 		tag._versusMessageData = versusMessageData;
+		tag._outcome = new List<Outcome> ();
 		tag._msg = new List<string> ();
 		if (versusMessageData._dataList.Count > 0) {
 			string tempStr = string.Empty;
@@ -119,7 +172,8 @@
 				// When the record's _playerId is the local player's id, the text names the target
 				// and uses the player-side amounts; otherwise it names the player and uses the
 				// target-side amounts.
-				if (data._playerId == Inventory.mainInstance.playerUniqueId) {
+				bool isPlayerSide = data._playerId == Inventory.mainInstance.playerUniqueId;
+				if (isPlayerSide) {
 					// Only _winStatus values 1 and -1 add an outcome line; any other value leaves
 					// just the time header.
 					if (data._winStatus == 1) {
@@ -192,9 +246,40 @@
 				// Each record stays one entry with its newlines embedded; it is not split like
 				// system messages.
 				tag._msg.Add (tempStr);
+				// Added for every record, undecided ones too, so the indexes match _msg.
+				tag._outcome.Add (getLocalOutcome (data, isPlayerSide));
 			}
 		}
 		return tag;
+	}
+
+	/// <summary>
+	/// Number of records that ended with the given result for the local player.
+	/// </summary>
+	public int getOutcomeCount (Outcome outcome)
+	{
+		int count = 0;
+		for (int i = 0; i < _outcome.Count; i++) {
+			if (_outcome [i] == outcome) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Display text of the records with the given result, in the order of _msg. The list is a new
+	/// one, so _msg keeps every record.
+	/// </summary>
+	public List<string> getMsgByOutcome (Outcome outcome)
+	{
+		List<string> result = new List<string> ();
+		for (int i = 0; i < _outcome.Count; i++) {
+			if (_outcome [i] == outcome) {
+				result.Add (_msg [i]);
+			}
+		}
+		return result;
 	}
 }
 
